When a color list opens with a color already chosen further down, the list stays at the top and the user has to hunt for the highlighted swatch. Whenever colors are loaded, the list should bring the selected color into view, without animation. If nothing is selected, or the color isn't in the list, it shouldn't scroll.

LoadColors splits the incoming colors into rows of ColumnsCount and assigns them to ItemsSource, and that is all it does. Nothing there consults SelectedColor, although the property sits right beneath it. A highlight only helps if its row is on screen, and in a long list the chosen color can easily be well below the first screenful. Both the favorites sheet and the index sheet fill their view through LoadColors, so handling it there serves both without touching either caller.

I keep the split rows in a local, assign them to ItemsSource as before, then look for the first row containing a color whose Id equals the selected one. ListView.ScrollTo takes an item of the source, and here an item is a whole row rather than a color, so I have to pass the very list instance that was bound. Scrolling from SelectItemIfNeeded looks tempting, but it receives a ColorCellItem, so it probably only runs for rows that are already being realized, which is too late for a row far below. I choose MakeVisible because the aim is only to get the row on screen, and no animation because this is initial positioning, not a response to a gesture.

Take 40 colors with ColumnsCount at 3 and the selected color at index 31. Today ItemsSource receives 14 rows and no scroll is requested. With the new code the same 14 rows are bound, and ScrollTo is called with the row at index 10, which holds indexes 30 to 32. If the selected Id is absent from those 40 colors, FirstOrDefault gives null and no scroll is requested, just as now.

A null SelectedColor returns early. SelectItemIfNeeded already tolerates an item with no color, so the search skips null entries as well instead of failing on them. An empty sequence yields no rows and therefore no match. Reloading scrolls again, which a user who has moved away from the selection will notice; that follows from the request. Tests should pin the requested row for a match in a later row and in a short last row, and no request for a missing or null selection. How each platform honours a scroll requested before first layout still has to be checked on devices.

@@ -293,7 +293,9 @@
         public void LoadColors(IEnumerable<IColor> colors)
         {
             // Replaces the whole ItemsSource, so every row is bound again.
-            ItemsSource = Split(colors.ToList(), ColumnsCount);
+            var rows = Split(colors.ToList(), ColumnsCount);
+            ItemsSource = rows;
+            ScrollToSelectedRow(rows);
         }
 
         private IColor SelectedColor => _colorSelector.SelectedColor;
@@ -304,6 +306,22 @@
             _lastItem?.SetSelected(false);
             _lastItem = item;
             _lastItem.SetSelected(true);
+        }
+
+        /// <summary>
+        /// Brings the row with the selector's current color into view. Without a selected color, or
+        /// when no row holds it, no scroll is requested.
+        /// </summary>
+        private void ScrollToSelectedRow(IEnumerable<List<IColor>> rows)
+        {
+            var selectedColor = SelectedColor;
+            if (selectedColor == null) return;
+            // The list's items are whole rows, so the scroll target is the row, not the color.
+            var row = rows.FirstOrDefault(r => r.Any(c => c != null && c.Id == selectedColor.Id));
+            if (row != null)
+            {
+                ScrollTo(row, ScrollToPosition.MakeVisible, false);
+            }
         }
 
         public void SelectItemIfNeeded(ColorCellItem item)
